Equals and Clone on the panel setup base class are harder to read than their logic warrants, with a needless alias, a pointless null assignment and negated early returns. Make both state their rule directly, with identical results, so maintainers can see at once what equality covers.

Equals copies its parameter into tmp, compares FileFormat and FileFormatEnabled through that alias, sets tmp to null, and then goes back to setup for the equalImple call. The alias does no work: both names refer to the same object, and nulling a local just before it goes out of scope has no effect. Each condition is also written as a negated test that returns false, and the last one is followed by return true, so a plain three-part "and" has to be pieced together from its inverses. Clone has a milder form of the same habit, storing the result of getCloneInstance only to return it.

I would write Equals as one returned expression joined with &&, and have Clone return the getCloneInstance result directly. The order matters. FaxSetupInformation and ScanSetupInformation both override equalImple, and today it runs only after both format fields match; they may well rely on that. Short-circuiting keeps this, provided equalImple stays last. I keep the Equals calls on the properties rather than switching to ==, since that would be a separate decision with no benefit here.

Take two setups with the same FileFormat, where FileFormatEnabled is true on one and false on the other. The present code passes the first check and returns false at the second without reaching equalImple; the new expression stops at its second operand and also gives false. If both fields match, the answer is whatever equalImple returns, before and after. A null setup still throws a NullReferenceException on reading FileFormat, because I add no guard: returning false instead would change behaviour.

The comment about DataStatus and null remains true and stays, and I add that equalImple is reached only when the format fields match. A test should use a small subclass that counts equalImple calls: none when either field differs, one when both match, with its result passed through. It should also check that Clone returns exactly the instance getCloneInstance supplies.

@@ -45,9 +45,7 @@
 		{
 			// No fallback copy is made here; a subclass's getCloneInstance alone decides whether
 			// the clone is deep or shallow.
-			SetupInformationBase tmp = getCloneInstance();
-
-			return tmp;
+			return getCloneInstance();
 		}
 
 		public object CloneObject()
@@ -80,17 +78,11 @@
 
 		public bool Equals(SetupInformationBase setup)
 		{
-
-			SetupInformationBase tmp = setup;
 			// DataStatus is not compared, so two setups that differ only in status count as equal;
-			// a null setup throws here.
-			if (!(tmp.FileFormat.Equals(FileFormat))) return false;
-			if (!(tmp.FileFormatEnabled.Equals(FileFormatEnabled))) return false;
-			tmp = null;
-
-
-			if(!equalImple(setup)) return false;
-			return true;
+			// a null setup throws here. equalImple is called only when both format fields match.
+			return setup.FileFormat.Equals(FileFormat)
+				&& setup.FileFormatEnabled.Equals(FileFormatEnabled)
+				&& equalImple(setup);
 		}
 
 		/// <summary>
